The search options accept a lower bound that lies above its upper bound, such as at least 4 players and at most 2, and give no sign that the pair contradicts itself. Such a search can only come back empty or misleading, and a caller who wants to explain that has to compare every pair by hand. The options should be able to tell, for player count, playtime and weight, whether the two bounds contradict each other, and to name all contradicting ranges at once. Bounds must still be stored as given, and existing searches must behave as they do today.

The options class stores each end of a range as its own nullable integer. MaxPlayers, MaxPlaytime and MaxWeight are plain auto-properties, documented as the upper bound for the maximum, and each has a Min counterpart for the other end. Nothing relates the two ends to each other, so the object cannot say that a pair makes no sense.

The cause is that the pairing exists only in the names and in the summary text. MinPlayers set to 4 and MaxPlayers set to 2 is kept without complaint. The board game helper then checks HasValue on the two player bounds separately, and does the same for playtime, so a contradictory pair probably goes out in the request as it stands. What comes back is up to the service, and the person searching gets no hint that their own filter is at fault.

I want the knowledge to sit where the bounds sit. If the view model compared the pairs itself, every other place that builds or receives options would need the same comparisons, and a further range would have to be remembered in each of them. The class already defines what each bound means, so it is the natural owner of the question of whether two bounds fit together.

One alternative is to reject a bad value in the setter. That fits badly here: an object initializer assigns the properties one after another, and changing a valid range from 1 to 2 into 4 to 6 passes through a moment where the lower end is above the upper one. An exception at that point would punish a legitimate sequence, and it would also change what callers may assign today. The setters therefore stay exactly as they are.

The other alternative is to swap the ends silently. That guesses at intent, since a person who enters 4 and 2 may have mistyped either number, and a result list for 2 to 4 players would hide the mistake. Reporting the contradiction leaves the decision to the caller, who can show a message, swap, or search anyway.

So I give each pair a small read-only boolean next to its upper bound, and one method that gathers the answers. The booleans suit a form that marks a single field pair, while the method suits a check just before a search is started. The method asks the booleans instead of repeating the comparisons, so the rule for a range is written once. Its result uses a small enum and not ready-made text, because the wording belongs to the user interface.

The comparison itself can be very short. In C#, applying the greater-than operator to two nullable integers gives false as soon as either side is null, and that is precisely the meaning I need: an unset bound restricts nothing and so cannot contradict anything. No separate HasValue checks are required. I state this in the comment on the player property, because a reader might otherwise suspect that a case was forgotten.

Take MinPlayers 4, MaxPlayers 2, MinPlaytime 30 and MaxPlaytime 60, with no weight bounds. Under the present lines those four numbers can be read back and nothing more. Under the new lines HasInvertedPlayers is true, HasInvertedPlaytime and HasInvertedWeight are false, and GetInvertedRanges returns a list holding only Players. With MinWeight 3 and MaxWeight unset, the weight property is false and the list does not mention weight.

Equal bounds deserve a thought. MinPlayers 2 with MaxPlayers 2 asks for games made for exactly two, which is a sensible search, so the comparison has to be strict. The same goes for weight, even though the class comment points out that a game's weight is a double while the bounds are whole numbers. Bounds of 2 and 2 form a narrow range that leaves out a weight of 2.5, but a weight of exactly 2 still fits, so it is not a contradiction.

The class comment should explain what an inverted range is and that the setters let one through, since that is now part of the contract. The list is built afresh on every call, so a caller who corrects a bound and asks again gets the current answer, and a list obtained earlier does not change underneath them. The method needs the generic collections namespace, which is the only new import. Existing members keep their names, types and defaults, so the code that fills the options and the code that turns them into a request compile and act as before. Making the search screen use the answer is a separate step.

Tests should pin down, for each of the three pairs, a lower bound above, equal to and below the upper one, plus each end unset in turn and both unset. One test should invert all three and expect Players, Playtime and Weight in that order, and a fresh object should give an empty list. A last one should confirm that inverted bounds read back exactly as assigned, so that nobody later introduces a silent swap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dradavex.MyBoardGameCollection.Models.System;
 
 namespace Dradavex.MyBoardGameCollection.CloudService
@@ -6,7 +7,9 @@
    /// Options for one game search. Each numeric bound is nullable, so it can be left unset, which
    /// is distinct from 0. The filter arrays may be null. Weight bounds are whole numbers, although
    /// DetailResult.Weight is a double, so a bound of 2 sits below a weight of 2.5. Page defaults to
-   /// 0.
+   /// 0. The setters take any value, so a lower bound may end up above its upper bound; such a range
+   /// is called inverted. GetInvertedRanges lists the inverted ranges. A range with equal bounds or
+   /// with an unset bound is never inverted.
    /// </summary>
    public class CloudSearchOptions
    {
@@ -46,6 +49,12 @@
       public int? MaxPlayers { get; set; }
 
       /// <summary>
+      /// Gets if the lowerbound for the player count is above the upperbound. The comparison is
+      /// false as soon as one of the two is unset.
+      /// </summary>
+      public bool HasInvertedPlayers => MinPlayers > MaxPlayers;
+
+      /// <summary>
       /// Gets/Sets the lowerbound for the age for which we want search results
       /// </summary>
       public int? MinAge { get; set; }
@@ -61,6 +70,11 @@
       public int? MaxPlaytime { get; set; }
 
       /// <summary>
+      /// Gets if the lowerbound for the playtime is above the upperbound, false if one is unset
+      /// </summary>
+      public bool HasInvertedPlaytime => MinPlaytime > MaxPlaytime;
+
+      /// <summary>
       /// Gets/Sets the year for which we want search results
       /// </summary>
       public int? PublishedYear { get; set; }
@@ -74,6 +88,37 @@
       /// Gets/Sets the upperbound for the maximum weight for which we want search results
       /// </summary>
       public int? MaxWeight { get; set; }
+
+      /// <summary>
+      /// Gets if the lowerbound for the weight is above the upperbound, false if one is unset
+      /// </summary>
+      public bool HasInvertedWeight => MinWeight > MaxWeight;
+
+      /// <summary>
+      /// Lists the inverted ranges in the order players, playtime, weight. The list is built from
+      /// the bounds as they are at the time of the call, and is empty if no range is inverted.
+      /// </summary>
+      public IReadOnlyList<SearchRange> GetInvertedRanges()
+      {
+         var inverted = new List<SearchRange>();
+
+         if (HasInvertedPlayers)
+         {
+            inverted.Add(SearchRange.Players);
+         }
+
+         if (HasInvertedPlaytime)
+         {
+            inverted.Add(SearchRange.Playtime);
+         }
+
+         if (HasInvertedWeight)
+         {
+            inverted.Add(SearchRange.Weight);
+         }
+
+         return inverted;
+      }
 
       /// <summary>
       /// Gets/Sets the page number to start at
@@ -94,5 +139,16 @@
          Rank = 1,
          Title = 2,
       }
+
+      /// <summary>
+      /// The ranges that have both a lowerbound and an upperbound. Age and published year are not
+      /// among them, because each is a single value and cannot be inverted.
+      /// </summary>
+      public enum SearchRange
+      {
+         Players = 0,
+         Playtime = 1,
+         Weight = 2,
+      }
    }
 }
